The output level meter is only right for levels from 0 to 1. A level above 1 draws wider than the full 98 units, a negative level yields a negative width, and a NaN level yields a NaN width, which WPF treats as automatic sizing. The meter should stay between empty and full whatever number arrives. Levels already in range, and a missing level, should give what they give today.

The converter multiplies whatever double it receives by OUTPUT_LEVEL_METER_WIDTH and returns the product. The comment on that constant says 0.5 gives 49 and 1.0 gives 98, so a level is a fraction of a full meter and 98 is meant to be the widest it gets. Nothing enforces that. The multiplication is the only step between the bound number and the result, so any value outside 0 to 1 goes straight through to the layout.

With the present lines a level of 1.25 gives 122.5, which overshoots the meter by a quarter. A level of -0.25 gives -24.5, which is not a legal width for a WPF element. NaN times 98 is still NaN, and a width of NaN means automatic sizing, so a meaningless reading could show up as a stretched bar. Such inputs are probably rare, but an audio level slightly over full scale is an ordinary event, and the source of the level probably does not promise a limit. After the change these three inputs give 98, 0 and 0, while 0.5 still gives 49.

I limit the level before scaling it, not the width afterwards. The valid range is a property of the level, and the pixel constant can then change without touching the limits. Setting a maximum width in the markup would hide the overshoot, but it would do nothing for negative or NaN values, and every style using the converter would have to repeat it. NaN needs its own test, because every ordered comparison with it is false and it would slip past both limits. I treat it as silence, since an empty meter is the honest picture of a reading that carries no information. The infinities need nothing extra: the positive one ends at full and the negative one at empty.

Null is a separate case and I leave it alone. It returns -1 today, and the comment describes that as something other than a width, so markup may tell "no level" apart by it; that would have to be checked before anyone changes it. One side benefit is that a negative result becomes unambiguous: at present a negative level also produces one, and afterwards only null does. The cast stays as strict as it is, so a boxed int or float still throws. Both comments need to state the new range, because the multiplication alone no longer describes the result.

A test can call Convert directly, with no window. It should pin 0.0, 0.5 and 1.0 to 0, 49 and 98 so that ordinary readings do not shift, then 1.25 and positive infinity to 98, and -0.25, negative infinity and NaN to 0. It should also keep null at -1, so that the limiting is never extended to the missing level by accident.

@@ -89,19 +89,41 @@
     public class OutputLevelConverter : IValueConverter
     {
         /// <summary>
-        /// The bound level is multiplied by this, so 0.5 gives 49 and 1.0 gives 98.
+        /// Width of the full meter. The level is a fraction of it, so 0.5 gives 49 and 1.0 gives
+        /// 98, which is also the most that any level can give.
         /// </summary>
         private const int OUTPUT_LEVEL_METER_WIDTH = 98;
 
+        /// <summary>
+        /// The levels of an empty and of a full meter.
+        /// </summary>
+        private const double MIN_LEVEL = 0.0;
+        private const double MAX_LEVEL = 1.0;
+
+        /// <summary>
+        /// Brings a level into the range the meter can draw. NaN counts as silence, because WPF
+        /// reads a width of NaN as automatic sizing.
+        /// </summary>
+        private static double LimitLevel(double level)
+        {
+            if (double.IsNaN(level) || level < MIN_LEVEL)
+            {
+                return MIN_LEVEL;
+            }
+
+            return level > MAX_LEVEL ? MAX_LEVEL : level;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null input yields -1 rather than a width. A non-null value must be a boxed double,
-            // because unboxing an int or float as double throws.
+            // Null input yields -1 rather than a width, and nothing else yields a negative number.
+            // A non-null value must be a boxed double, because unboxing an int or float as double
+            // throws.
             double ret = -1;
 
             if (value != null)
             {
-                ret = (double)value * OUTPUT_LEVEL_METER_WIDTH;
+                ret = LimitLevel((double)value) * OUTPUT_LEVEL_METER_WIDTH;
             }
 
             return ret;
